Picking a site on the live operations screen while shifts are still loading has no effect on the data. The refresh that follows the pick is thrown away, so the list ends up with the shifts of the earlier choice while another site is selected, and it stays that way until someone refreshes again. A refresh asked for during a load should take place once that load has ended, also when it failed, using the site selected by then. Shifts fetched for a site that is no longer selected should not appear while that refresh is waiting. Failure alerts stay as they are.

The trouble starts in the guard at the top of LoadLiveOperationsCommand. When IsBusy is true the body returns at once, and its comment says so plainly: a refresh while another load is running is dropped. Nothing remembers that it was asked for, so nothing makes up for it when the running load ends.

That would be harmless if every refresh asked the same question, but it does not. LoadLiveOperations reads SelectedPosition when it starts and builds the ids from it, so a refresh after a pick is a different request from the one in flight. The page sets SelectedPosition and executes LoadLiveOperationsCommand straight afterwards, which makes the dropped refresh the only thing that would have brought the list in line with the pick.

The window for this is easy to hit. LoadContextCommand assigns Positions first and then awaits LoadLiveOperations, all under one IsBusy. From the moment the sites are there the page can offer them for picking, while the first and probably slowest request, the one for all sites, is still on its way.

Take sites 3 and 7, nothing selected, and the first load running with [3, 7]. The user picks 7. Under the present lines the command sees IsBusy, returns, and the answer for [3, 7] is then sorted and put into LiveOperations. Site 7 is selected, yet shifts from site 3 are in the list, and no request with [7] is ever sent. With the new lines the command sets _reloadRequested before returning, the answer for [3, 7] is set aside, and a second load sends [7] and fills the list from that.

The simplest remedy would be to delete the guard and let loads overlap. I don't want that: two answers could then arrive in either order, the older one could overwrite the newer, and the first to finish would turn IsBusy off while the other still runs. Reloading from the SelectedPosition setter is no better, because it would meet the same busy state and would double the request for a page that already executes the command itself. Keeping loads one after another and remembering that one more is due is the smaller step.

A single bool is enough for that memory. However many refreshes come in during a load, only the last selection matters, and LoadLiveOperations reads the selection when it runs. Three picks in a row therefore lead to one further load and not three, and no queue of sites is needed.

The pending load has to follow whichever command was busy, and at present each command carries its own copy of the IsBusy and alert handling. Putting the follow-up in both would mean keeping two copies of a subtle rule in step. I move the handling into one method, RunLoad, which takes the work to do; both commands go through it, and the check for a waiting refresh sits once, after the finally. The catch clauses keep their order and their alerts, so a missing connection and any other failure are reported just as before.

Where the flag is cleared matters. I clear it at the top of LoadLiveOperations, next to where the selection is read, and not at the start of RunLoad. A refresh that comes in while the sites are still being requested is then served by the live load that follows in the same run, since that load reads the selection afterwards anyway, and no duplicate request goes out. It also guarantees that the follow-up ends: each further round needs a new refresh to have come in during the previous one.

Failure of the first load must not swallow the waiting refresh. If the request with [3, 7] fails after the user has picked 7, the alert is shown as today, IsBusy goes off, and then the load for [7] runs. Should that fail too, it shows its own alert, which is fair for two separate requests. If fetching the sites itself fails and nothing is selected, the follow-up finds no ids and merely sets an empty list. IsBusy goes to false and directly back to true between the two loads; there is no await in between, so I accept that in exchange for keeping the method flat.

Then there is the answer that arrives for an old selection. Showing it briefly before the second load replaces it would repeat the present fault for a moment, and permanently if the second load fails. So I keep the selection read at the start and return without touching LiveOperations when its Id differs from the current one. I also require _reloadRequested, because without a waiting refresh nothing would fill the list afterwards, and a caller that only sets the selection should still get the answer it gets today.

The Id comparison leaves the harmless case alone. Say site 3 is selected and loading, and the user picks 7 and then 3 again before the answer comes. Today the answer for [3] is shown and both refreshes are lost. With the new lines that answer is still shown, since 3 equals 3, and one more load with [3] follows. Discarding every answer whenever a refresh waits would be simpler, but it would throw away good data and leave the user worse off if the repeat failed. The null-conditional access covers having no selection: null against 7 counts as different, null against null does not.

The header comment needs a sentence about the waiting refresh, and the comment on the guard has to stop claiming that it is dropped. For tests, a company service whose answers are released by hand should pin the behaviour down: pick a site during the first load, release it, and expect a second request with just that id and no list from the first answer. Further cases are several refreshes during one load giving one extra request, a failing first load still being followed by the second, and a refresh with an unchanged selection keeping the first answer in the meantime.

@@ -4,7 +4,9 @@
  * calls LoadLiveOperations. LoadLiveOperationsCommand repeats only the second step, for example
  * after SelectedPosition changes. LoadLiveOperations picks the site ids to send from
  * SelectedPosition and Positions, so Positions must be loaded before a refresh covers all sites.
- * Both commands set IsBusy around their work and turn failures into alerts.
+ * Both commands set IsBusy around their work and turn failures into alerts. A refresh asked for
+ * while a load is running waits until that load has ended and then runs once, for the site that is
+ * selected by then.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         readonly IPositionService _positionService;
         readonly ICompanyService _companyService;
         readonly IDialogService _dialogService;
+
+        // Set when a refresh is asked for during a load; cleared when the live data load that
+        // serves it reads the selection.
+        bool _reloadRequested;
 
         List<PositionModel> _positions = new List<PositionModel>();
         public List<PositionModel> Positions
@@ -85,15 +91,37 @@
         /// <summary>
         /// Loads the managed sites, then the live data for them.
         /// </summary>
-        public ICommand LoadContextCommand => new Command(async () =>
+        public ICommand LoadContextCommand => new Command(async () => await RunLoad(async () =>
+        {
+            // The user's role string is converted to RoleType for the request; a null answer
+            // becomes an empty list so the id lookup in LoadLiveOperations never reads null.
+            Positions = await _positionService.RequestEmployeeManagedLocations(UserDefaultsManager.CurrentUserRole.ToEnum<RoleType>()) ?? new List<PositionModel>();
+            await LoadLiveOperations();
+        }));
+
+        public ICommand LoadLiveOperationsCommand => new Command(async () =>
+        {
+            // A refresh while another load is running is not started beside it; it is noted here
+            // and RunLoad makes up for it when that load has ended.
+            if (IsBusy)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            await RunLoad(LoadLiveOperations);
+        });
+
+        /// <summary>
+        /// Runs a load with IsBusy set and failures shown as alerts, then the refresh that was
+        /// asked for in the meantime, if any.
+        /// </summary>
+        async Task RunLoad(Func<Task> load)
         {
             IsBusy = true;
             try
             {
-                // The user's role string is converted to RoleType for the request; a null answer
-                // becomes an empty list so the id lookup in LoadLiveOperations never reads null.
-                Positions = await _positionService.RequestEmployeeManagedLocations(UserDefaultsManager.CurrentUserRole.ToEnum<RoleType>()) ?? new List<PositionModel>();
-                await LoadLiveOperations();
+                await load();
             }
             catch (NoInternetException)
             {
@@ -107,37 +135,21 @@
             {
                 IsBusy = false;
             }
-        });
 
-        public ICommand LoadLiveOperationsCommand => new Command(async () =>
-        {
-            // A refresh while another load is running is dropped.
-            if (IsBusy)
+            // Also reached after a failed load: the waiting refresh may be for another site.
+            if (_reloadRequested)
             {
-                return;
+                await RunLoad(LoadLiveOperations);
             }
-
-            IsBusy = true;
-            try
-            {
-                await LoadLiveOperations();
-            }
-            catch (NoInternetException)
-            {
-                await _dialogService.ShowNoInternetExceptionAlertView();
-            }
-            catch (Exception)
-            {
-                await _dialogService.ShowFailedDisplayAlertView(false);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        });
+        }
 
         async Task LoadLiveOperations()
         {
+            // The selection is read here, so every refresh asked for up to now is served by this
+            // load; only a later one needs another.
+            _reloadRequested = false;
+            var selectedPosition = SelectedPosition;
+
             // With site 7 picked only [7] is sent; with none picked and sites 3 and 7 loaded, [3,
             // 7] is sent.
             var positionIds = SelectedPosition != null ? new List<int> { SelectedPosition.Id } : Positions.Select(p => p.Id).ToList();
@@ -149,6 +161,14 @@
             }
 
             var liveOperations = await _companyService.GetDataLiveOperations(positionIds) ?? new List<MobileGPSTrackingInfo>();
+
+            // When another site was picked meanwhile and its refresh is waiting, this answer is for
+            // the wrong site and is not shown.
+            if (_reloadRequested && SelectedPosition?.Id != selectedPosition?.Id)
+            {
+                return;
+            }
+
             // A null answer from the service becomes an empty list; the rest are ordered by
             // StartTime ascending.
             LiveOperations = liveOperations.OrderBy(l => l.StartTime).ToList();
